The arrow sprite for a circle type and skip value is chosen in two places: once when a starting arrow wakes up and once in the editor toggle. Each place spells out the same CIRCLE_ONE/CIRCLE_TWO by skip 1/2 grid with hard-coded resource names, and the starting-arrow branch repeats the same child lookup four times. Adding a skip value or renaming a sprite family means editing both grids by hand. I want one naming rule shared by both paths. Every arrow must keep the sprite it gets today, including the null and untouched cases.

Two methods choose this arrow's sprite, and both walk the same two-by-two grid. CallToggleArrowTypeInEditor branches on arrowType, then on GetSkip(), and loads one of four names with a cast over Resources.Load. It also flips arrowType inside each circle branch. Awake does the same for a starting arrow. It branches on arrowType and GetSkip() and writes one of four start names into the SpriteRenderer of the child found by transform.Find("Cylinder"). That lookup chain is written out four times.

The names follow one pattern. Each starts with button_arrow_. A skip of 2 inserts double_, a start sprite inserts start_, and the name ends with 1 or 2 for the circle type. The eight literals are eight spellings of that pattern. A typo in one of them, or a new skip value, has to be found and fixed by hand in two separate grids.

My plan is one private static builder, GetArrowSpriteName, that takes a type, a skip and a start flag. It returns the resource name, or null when the type is neither circle or the skip is neither 1 nor 2. A thin LoadArrowSprite wraps it: it returns null for a null name and otherwise returns Resources.Load<Sprite> of that name. The prefix, the double_ and start_ parts, and the Cylinder child name become private constants. The flip of arrowType becomes GetOppositeArrowType, placed next to GetArrowType.

I am keeping separate builder and loader steps on purpose. It might seem simpler for Awake to call LoadArrowSprite and assign the result only when it is not null, but that changes behaviour. Today, when the skip and type are valid but the resource is missing, Resources.Load returns null and that null is still written into the Cylinder renderer. When the skip or type is invalid, Awake never touches the renderer and never calls transform.Find. A null from the loader cannot tell these two cases apart. So Awake asks for the name. If the name is null it does nothing, exactly as the old nested ifs fell through. Otherwise it runs the lookup once and assigns Resources.Load<Sprite>(name) unconditionally. A starting arrow with an invalid skip also still needs no Cylinder child, so it cannot throw.

The editor toggle works the other way. It always assigns, and its null cases are meant to clear the child sprite. So it can use LoadArrowSprite directly. It first replaces arrowType with GetOppositeArrowType(arrowType), then assigns LoadArrowSprite(arrowType, GetSkip(), false) to the ArrowSpriteScript's renderer. The old code loaded the sprite for the target type before flipping. Computing the flip first and loading with the new type gives the same name. Resources.Load has no side effect that the order could expose.

GetOppositeArrowType must match the old else-if exactly. CIRCLE_ONE becomes CIRCLE_TWO, CIRCLE_TWO becomes CIRCLE_ONE, and any other value comes back unchanged, because the old code flipped only inside the two circle branches. In that third case the builder returns null for the same type, so the toggle still writes a null sprite and leaves arrowType alone, as before.

Here is the first example: a non-starting arrow with arrowType CIRCLE_ONE and skip 2 in the editor toggle. The old lines take the CIRCLE_ONE branch, load button_arrow_double_2 and set CIRCLE_TWO. The new lines flip to CIRCLE_TWO first. The builder then gets circle "2", appends double_ because skip is 2, skips start_, and yields button_arrow_double_2. Same name, same final type.

Second example: a starting arrow with CIRCLE_TWO and skip 1 in Awake. The old lines hit the CIRCLE_TWO branch with skip 1 and load button_arrow_start_2 into Cylinder. The new builder gets circle "2". Skip 1 adds nothing, the start flag adds start_, giving button_arrow_start_2, and that is loaded into the same child. With skip 3, neither old branch matches and Awake leaves the sprite untouched. The builder returns null and the new guard skips the lookup, so the result is the same.

I build the name by appending to the prefix and do not use a ternary with an empty-string branch. Skip 2 appends double_, any value other than 1 or 2 returns null, and a start request appends start_. That leaves only the circle digit to add at the end. The type check comes before the skip check, but both failures return null, so the order has no visible effect.

The Awake comment about looking up a child named Cylinder stays true and moves onto the single lookup line, now written through the constant. The toggle's doc comment mentions a local spr that no longer exists, so I am rewriting it. It now says the sprite is null for an unknown skip or a non-circle type, and that a non-circle type is left unchanged. That last fact was true before but not documented. The file header gets one sentence saying both sprite choices share one naming rule. The doc on arrowType and on skip stays accurate as written, since Awake still leaves the sprite untouched for other skips and the toggle still assigns null.

Callers are not affected. FeatureArrowManager and EdgeDetectorRaycastPoint use GetArrowType, GetSkip, GetGuzik, GetRaycastPoint, GetLastTouchedArrow and isStartingArrow, and none of these changes. Every new member is private or a private constant, so serialization of this [System.Serializable] component is unchanged too. Constants are not serialized fields, so scenes and prefabs holding arrowType, skip and the two flags load as they do now.

The one subtle spot is the cast. The toggle used (Sprite)Resources.Load(name, typeof(Sprite)), and the new path uses Resources.Load<Sprite>(name), which Awake already used. Both return the sprite asset or null for the same name, so the choice of overload does not matter here.

A test should pin down the name table in both directions. For each of CIRCLE_ONE and CIRCLE_TWO, skip 1 and 2, and start true and false, the builder must return the matching one of the eight names the old code spelled out. It must return null for skip 0 or 3 and for a type outside the two circles. For the toggle, an edit-mode test should flip CIRCLE_ONE to CIRCLE_TWO and back. It should also check that an invalid skip still flips the type while clearing the renderer, and that a non-circle type keeps its type with a null sprite. For Awake, a starting arrow with skip 3 and no Cylinder child must not throw.

I am deliberately leaving alone the null handling of pressedSprite, the raycast point methods and the click forwarding. They have nothing to do with picking sprites, and this change is only about collapsing the two duplicated name grids into one rule.

@@ -3,7 +3,8 @@
  * clicks to FeatureArrowManager, and exposes its child raycast point and last-touched-arrow
  * sprite. Awake caches the child components and, for a starting arrow, picks the start sprite from
  * arrowType and skip. Start then caches the pressed sprite that KillFirstArrowAnimation needs. An
- * editor helper flips the arrow between the two circle types and swaps its sprite to match.
+ * editor helper flips the arrow between the two circle types and swaps its sprite to match. Both
+ * sprite choices build the resource name from the same circle type and skip rule.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private Guzik guzik;
     private EdgeDetectorRaycastPoint raycastPoint;
     private LastTouchedArrow lastTouchedArrowSprite;
+
+    // Arrow sprite resources are named button_arrow_[double_][start_]<circle>.
+    private const string ARROW_SPRITE_PREFIX = "button_arrow_";
+    private const string DOUBLE_SPRITE_PART = "double_";
+    private const string START_SPRITE_PART = "start_";
+    private const string START_SPRITE_CHILD = "Cylinder";
 
     public bool isStartingArrow;
     public bool isEndingArrow;
@@ -38,6 +45,18 @@
     }
 
     public EGuzikArrowType GetArrowType() { return arrowType; }
+
+    /// <summary>
+    /// Returns the other circle type. A type that is neither circle is returned unchanged.
+    /// </summary>
+    private static EGuzikArrowType GetOppositeArrowType(EGuzikArrowType type) {
+        if (type.Equals(EGuzikArrowType.CIRCLE_ONE)) {
+            return EGuzikArrowType.CIRCLE_TWO;
+        } else if (type.Equals(EGuzikArrowType.CIRCLE_TWO)) {
+            return EGuzikArrowType.CIRCLE_ONE;
+        }
+        return type;
+    }
     public EdgeDetectorRaycastPoint GetRaycastPoint() { return raycastPoint; }
 
     /// <summary>
@@ -63,30 +82,14 @@
     /// <summary>
     /// Flips arrowType and loads the sprite of the new type. For example, CIRCLE_ONE with skip 2
     /// loads button_arrow_double_2 and becomes CIRCLE_TWO. If skip is neither 1 nor 2, or the type
-    /// is neither circle, spr stays null.
+    /// is neither circle, the sprite is null; a type that is neither circle is left unchanged.
     /// </summary>
     public void CallToggleArrowTypeInEditor() {
         ArrowSpriteScript arrowSprite = GetComponentInChildren<ArrowSpriteScript>();
-        Sprite spr = null;
+        arrowType = GetOppositeArrowType(arrowType);
 
-        if (arrowType.Equals(EGuzikArrowType.CIRCLE_ONE)) {
-            if (GetSkip() == 1) {
-                spr = (Sprite)Resources.Load("button_arrow_2", typeof(Sprite));
-            } else if (GetSkip() == 2) {
-                spr = (Sprite)Resources.Load("button_arrow_double_2", typeof(Sprite));
-            }
-            arrowType = EGuzikArrowType.CIRCLE_TWO;
-        } else if (arrowType.Equals(EGuzikArrowType.CIRCLE_TWO)) {
-            if (GetSkip() == 1) {
-                spr = (Sprite)Resources.Load("button_arrow_1", typeof(Sprite));
-            } else if (GetSkip() == 2) {
-                spr = (Sprite)Resources.Load("button_arrow_double_1", typeof(Sprite));
-            }
-            arrowType = EGuzikArrowType.CIRCLE_ONE;
-        }
-
-        // Runs in every branch, so a null spr clears the child sprite.
-        arrowSprite.GetComponent<SpriteRenderer>().sprite = spr;
+        // Always assigned, so a null sprite clears the child sprite.
+        arrowSprite.GetComponent<SpriteRenderer>().sprite = LoadArrowSprite(arrowType, GetSkip(), false);
     }
 
     public int GetSkip() {
@@ -117,20 +120,11 @@
 
         // SELECT SINGLE OR DOUBLE SPRITE FOR THIS STARTING ARROW
         if (isStartingArrow) {
-            if (arrowType.Equals(EGuzikArrowType.CIRCLE_ONE)) {
-                if (GetSkip() == 1) {
-                    // Looks up a child named Cylinder by name; it must exist and carry a
-                    // SpriteRenderer for the start sprite to be set.
-                    transform.Find("Cylinder").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("button_arrow_start_1");
-                } else if (GetSkip() == 2) {
-                    transform.Find("Cylinder").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("button_arrow_double_start_1");
-                }
-            } else if (arrowType.Equals(EGuzikArrowType.CIRCLE_TWO)) {
-                if (GetSkip() == 1) {
-                    transform.Find("Cylinder").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("button_arrow_start_2");
-                } else if (GetSkip() == 2) {
-                    transform.Find("Cylinder").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("button_arrow_double_start_2");
-                }
+            string startSpriteName = GetArrowSpriteName(arrowType, GetSkip(), true);
+            if (startSpriteName != null) {
+                // Looks up a child named Cylinder by name; it must exist and carry a
+                // SpriteRenderer for the start sprite to be set.
+                transform.Find(START_SPRITE_CHILD).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(startSpriteName);
             }
         }
     }
@@ -140,4 +134,42 @@
     }
 
     public Guzik GetGuzik() { return guzik; }
+
+    /// <summary>
+    /// Builds the Resources name of the arrow sprite for a circle type and skip. For example,
+    /// CIRCLE_TWO with skip 2 and isStart gives button_arrow_double_start_2. Returns null when the
+    /// type is neither circle or the skip is neither 1 nor 2.
+    /// </summary>
+    private static string GetArrowSpriteName(EGuzikArrowType type, int skip, bool isStart) {
+        string circle;
+        if (type.Equals(EGuzikArrowType.CIRCLE_ONE)) {
+            circle = "1";
+        } else if (type.Equals(EGuzikArrowType.CIRCLE_TWO)) {
+            circle = "2";
+        } else {
+            return null;
+        }
+
+        string spriteName = ARROW_SPRITE_PREFIX;
+        if (skip == 2) {
+            spriteName += DOUBLE_SPRITE_PART;
+        } else if (skip != 1) {
+            return null;
+        }
+        if (isStart) {
+            spriteName += START_SPRITE_PART;
+        }
+        return spriteName + circle;
+    }
+
+    /// <summary>
+    /// Loads the arrow sprite named by GetArrowSpriteName, or returns null when no name matches.
+    /// </summary>
+    private static Sprite LoadArrowSprite(EGuzikArrowType type, int skip, bool isStart) {
+        string spriteName = GetArrowSpriteName(type, skip, isStart);
+        if (spriteName == null) {
+            return null;
+        }
+        return Resources.Load<Sprite>(spriteName);
+    }
 }
